A log receiver is shared by everyone who asks for the same address and certificate, but the manager does not track how many of them are using it. If two panels attach to the same controller and one detaches, the receiver is unsubscribed and a Detached change is reported, so the other panel silently stops getting logs.

A receiver should keep receiving until every Create or Attach has been matched by a Detach. Only that last Detach should stop it and report Detached. A Detach with no matching Create or Attach should still stop the receiver, as it does today. Explicit removal and clearing should work as they do now.

Today the dictionary maps each pooled channel straight to its LogReceiver and nothing else. CreateLogReceiver and AttachLogReceiver both call GetOrAdd, call Subscribe on the receiver and raise LogReceiverChanged. DetachLogReceiver looks the receiver up with Find, calls Unsubscribe and raises Detached. Because GetOrAdd hands out the same instance for the same channel, every caller that names the same address and certificate shares one receiver. That sharing is intended: the panel view models get their receiver from GetLogReceiver and listen to LogReceiverChanged.

The cause of the problem is that a shared object has no owner count. Detach cannot tell whether it is the last user or one of several, so it always stops the receiver. Take two holders of the same address. Under the present lines, Attach, Attach, Detach gives two Subscribe calls, then one Unsubscribe and a Detached event. The holder that never detached is now reading from an unsubscribed receiver. Under the new lines the count goes to 1, then 2, then back to 1. There is no Unsubscribe and no event. Only a second Detach takes the count to 0, calls Unsubscribe and raises Detached.

I want the count to live next to the receiver, not in a second dictionary. Two dictionaries would need to be kept in step under the lock on every add, remove and clear. So the dictionary value becomes a small private Entry that holds the LogReceiver and an Attachments count. GetOrAdd and Find return the entry. ClearLogReceivers snapshots key and entry pairs instead of key and receiver pairs, and RemoveLogReceiver takes the entry out. The public surface returns only the receiver, so GetLogReceiver hands out entry.Receiver and its signature stays the same. The registration as ILogReceiverManager and the tests that call GetLogReceiver and GetStoredLogs keep compiling and get the same instances.

The other approach the code suggests is to make Subscribe and Unsubscribe on the receiver itself count their calls. That belongs to LogReceiver, and the manager has no business changing it. It would also change what RequestLogReceiverSubscribe and RequestLogReceiverUnsubscribe mean, since those go straight to the same two methods. Keeping the count in the manager limits the new rule to Create, Attach and Detach, which are the calls that stand for a holder taking or releasing the receiver.

Create and Attach differ only in the change type they report, as the existing comment says. So they now share one private helper that takes the change type. It increments the count, calls Subscribe and raises the event with the given type. Subscribe is still called on every Create or Attach, not only on the first. That keeps today's behaviour for a receiver that was unsubscribed directly through RequestLogReceiverUnsubscribe and is then attached again. Otherwise an attach at count 1 or more would leave it stopped. Whatever the receiver does with a repeated Subscribe today, it keeps doing.

In Detach I decrement only when the count is above zero, then unsubscribe and report only when it has reached zero. This matters for a receiver that exists only because GetLogReceiver made it, or one that was attached once and detached before. Its count is 0, it stays 0, and Detach unsubscribes it and raises Detached exactly as it does now. A Detach for a channel with no entry still returns without making anything or reporting anything, because it still goes through Find.

Concurrency needs a little more than the dictionary lock. If the count were changed under the dictionary lock and Subscribe or Unsubscribe ran after it was released, a concurrent Attach and Detach could reach the receiver out of order. Detach could see the count reach zero, then Attach could count to one and subscribe, and then the late Unsubscribe would land last. The receiver would end up stopped with one holder. I do not want to call into the receiver while holding the dictionary lock, because that would block every other channel behind one slow call. So each entry is locked on its own while its count changes and its receiver is subscribed or unsubscribed. Events are still raised outside every lock, as the header comment promises.

The two request methods keep their meaning: they act only on an existing receiver, raise no event and leave the count alone. They now take the same entry lock around their single call, so they cannot interleave with an attach or detach on the same receiver. Removal goes through the Remove helper for both RemoveLogReceiver and ClearLogReceivers. It still raises Removed first, so listeners can let go of the receiver. It then zeroes the count and disposes the receiver under the entry lock, so Dispose does not run in the middle of a Subscribe or Unsubscribe. Removal ends all attachments at once, whatever the count, because it is an explicit request to drop the receiver. A later GetLogReceiver makes a fresh receiver whose count starts at 0, which is what the existing test that compares instances after removal expects.

One edge case remains. A Detach that found its entry just before a concurrent Remove can still call Unsubscribe on the removed receiver after the entry lock is released. The same window exists today between Find and Unsubscribe. The entry lock at least keeps that call from overlapping Dispose, and closing the window fully would mean holding the dictionary lock across receiver calls, which I have ruled out.

A few comments become false and need mending. The header must say that Detach unsubscribes and reports only when the last attachment is released. The GetLogReceiver summary should add that fetching a receiver does not count as an attachment. The comment on the helper carries over the note that Create and Attach differ only in the change type.

Caller-visible differences are limited to Detach. A Detach that leaves other attachments in place no longer unsubscribes the receiver and no longer raises Detached. Event order, the Removed path, SetMaxLogCount and what GetLogReceiver returns are unchanged in the lines I touch.

A test should pin down several cases. Two Attach calls and one Detach for the same address should produce no Detached change, and a second Detach should produce exactly one. Create followed by Attach and a single Detach should also report nothing, because Create counts as a holder. A Detach on a receiver that was only fetched through GetLogReceiver should still report Detached, as it does today. RemoveLogReceiver while the count is 2 should raise one Removed, and GetLogReceiver should then return a new instance. A following Detach should then report Detached, because that GetLogReceiver call has made a new entry whose count is 0.

@@ -1,10 +1,14 @@
 /*
  * Receivers live in one dictionary keyed by the channel the pool returns for an address and
  * certificate, so every public method except SetMaxLogCount and ClearLogReceivers first asks the
- * pool for that channel. Create and Attach add the receiver if needed, subscribe it and raise
- * LogReceiverChanged; Detach only unsubscribes it and keeps it; RemoveLogReceiver and
- * ClearLogReceivers take receivers out of the dictionary, raise Removed and dispose them. The
- * dictionary is locked for each read or change, while events and disposal run outside the lock.
+ * pool for that channel. Each receiver carries a count of the Create and Attach calls not yet
+ * matched by a Detach, because several holders may share one receiver. Create and Attach add the
+ * receiver if needed, count one more holder, subscribe it and raise LogReceiverChanged; Detach
+ * counts one holder less and only when none remain unsubscribes the receiver, keeps it and raises
+ * Detached; RemoveLogReceiver and ClearLogReceivers take receivers out of the dictionary whatever
+ * their count, raise Removed and dispose them. The dictionary is locked for each read or change,
+ * while events and disposal run outside that lock. Each entry is locked on its own while its count
+ * changes and its receiver is subscribed, unsubscribed or disposed.
  */
 using Design.ORiN3.Configurator.Model.ConfiguratorLog;
 using Design.ORiN3.GrpcChannelUtilities;
@@ -31,7 +35,7 @@
         /// Lookups match only if the pool hands back the same channel instance for the same address
         /// and certificate.
         /// </summary>
-        private readonly Dictionary<ChannelBase, LogReceiver> _logReceivers = new();
+        private readonly Dictionary<ChannelBase, Entry> _logReceivers = new();
         /// <summary>
         /// Read only when a receiver is made, so SetMaxLogCount leaves existing receivers as they
         /// were.
@@ -55,73 +59,101 @@
         }
 
         /// <summary>
-        /// Makes the receiver if missing, but neither subscribes it nor raises LogReceiverChanged.
+        /// Makes the receiver if missing, but neither subscribes it, counts as an attachment nor
+        /// raises LogReceiverChanged.
         /// </summary>
         public ILogReceiver GetLogReceiver(Uri uri, X509Certificate2? certificate)
         {
-            return GetOrAdd(_grpcChannelPool.Get(uri, certificate));
+            return GetOrAdd(_grpcChannelPool.Get(uri, certificate)).Receiver;
         }
 
         public void CreateLogReceiver(Uri uri, X509Certificate2? certificate)
         {
             var channel = _grpcChannelPool.Get(uri, certificate);
-            var logReceiver = GetOrAdd(channel);
-            logReceiver.Subscribe();
-            // Create and Attach differ only in the change type they report.
-            LogReceiverChanged(this, new LogReceiverChangedEventArgs(LogReceiverChangedType.Created, logReceiver, channel));
+            AddAttachment(channel, LogReceiverChangedType.Created);
         }
 
         public void RemoveLogReceiver(Uri uri, X509Certificate2? certificate)
         {
             var channel = _grpcChannelPool.Get(uri, certificate);
-            LogReceiver? logReceiver;
+            Entry? entry;
             lock (_logReceivers)
             {
                 // Taking the entry out under the lock means a second remove of the same channel
                 // finds nothing and returns without an event.
-                if (!_logReceivers.Remove(channel, out logReceiver))
+                if (!_logReceivers.Remove(channel, out entry))
                 {
                     return;
                 }
             }
-            Remove(channel, logReceiver);
+            Remove(channel, entry);
         }
 
         public void AttachLogReceiver(Uri uri, X509Certificate2? certificate)
         {
             var channel = _grpcChannelPool.Get(uri, certificate);
-            var logReceiver = GetOrAdd(channel);
-            logReceiver.Subscribe();
-            LogReceiverChanged(this, new LogReceiverChangedEventArgs(LogReceiverChangedType.Attached, logReceiver, channel));
+            AddAttachment(channel, LogReceiverChangedType.Attached);
         }
 
         public void DetachLogReceiver(Uri uri, X509Certificate2? certificate)
         {
             var channel = _grpcChannelPool.Get(uri, certificate);
             // Find, not GetOrAdd: detaching an unknown channel makes nothing and reports nothing.
-            var logReceiver = Find(channel);
-            if (logReceiver is null)
+            var entry = Find(channel);
+            if (entry is null)
             {
                 return;
             }
-            logReceiver.Unsubscribe();
-            LogReceiverChanged(this, new LogReceiverChangedEventArgs(LogReceiverChangedType.Detached, logReceiver, channel));
+            lock (entry)
+            {
+                // A Detach without a matching Create or Attach finds the count at zero and still
+                // stops the receiver.
+                if (entry.Attachments > 0)
+                {
+                    entry.Attachments--;
+                }
+                if (entry.Attachments > 0)
+                {
+                    // Other holders still read from this receiver, so it keeps receiving and
+                    // nothing is reported.
+                    return;
+                }
+                entry.Receiver.Unsubscribe();
+            }
+            LogReceiverChanged(this, new LogReceiverChangedEventArgs(LogReceiverChangedType.Detached, entry.Receiver, channel));
         }
 
         public void RequestLogReceiverSubscribe(Uri uri, X509Certificate2? certificate)
         {
-            // Acts only on an existing receiver and raises no event.
-            Find(_grpcChannelPool.Get(uri, certificate))?.Subscribe();
+            // Acts only on an existing receiver, raises no event and leaves the attachment count
+            // as it is.
+            var entry = Find(_grpcChannelPool.Get(uri, certificate));
+            if (entry is null)
+            {
+                return;
+            }
+            lock (entry)
+            {
+                entry.Receiver.Subscribe();
+            }
         }
 
         public void RequestLogReceiverUnsubscribe(Uri uri, X509Certificate2? certificate)
         {
-            Find(_grpcChannelPool.Get(uri, certificate))?.Unsubscribe();
+            var entry = Find(_grpcChannelPool.Get(uri, certificate));
+            if (entry is null)
+            {
+                return;
+            }
+            lock (entry)
+            {
+                entry.Receiver.Unsubscribe();
+            }
         }
 
         public void ClearLogReceivers()
         {
-            KeyValuePair<ChannelBase, LogReceiver>[] logReceivers;
+            KeyValuePair<ChannelBase, Entry>[] logReceivers;
             lock (_logReceivers)
             {
                 // The snapshot is taken and the dictionary cleared under one lock, so the handlers
@@ -129,26 +161,42 @@
                 logReceivers = [.. _logReceivers];
                 _logReceivers.Clear();
             }
-            foreach (var (channel, logReceiver) in logReceivers)
-            {
-                Remove(channel, logReceiver);
-            }
-        }
-
-        private LogReceiver GetOrAdd(ChannelBase channel)
-        {
-            lock (_logReceivers)
-            {
-                if (!_logReceivers.TryGetValue(channel, out var logReceiver))
-                {
-                    logReceiver = new LogReceiver(channel, _maxLogCount);
-                    _logReceivers.Add(channel, logReceiver);
-                }
-                return logReceiver;
-            }
-        }
-
-        private LogReceiver? Find(ChannelBase channel)
+            foreach (var (channel, entry) in logReceivers)
+            {
+                Remove(channel, entry);
+            }
+        }
+
+        /// <summary>
+        /// Create and Attach differ only in the change type they report. Subscribe is called on
+        /// every attachment, not just the first, so a receiver stopped by a direct unsubscribe
+        /// request starts again when a holder attaches.
+        /// </summary>
+        private void AddAttachment(ChannelBase channel, LogReceiverChangedType changeType)
+        {
+            var entry = GetOrAdd(channel);
+            lock (entry)
+            {
+                entry.Attachments++;
+                entry.Receiver.Subscribe();
+            }
+            LogReceiverChanged(this, new LogReceiverChangedEventArgs(changeType, entry.Receiver, channel));
+        }
+
+        private Entry GetOrAdd(ChannelBase channel)
+        {
+            lock (_logReceivers)
+            {
+                if (!_logReceivers.TryGetValue(channel, out var entry))
+                {
+                    entry = new Entry(new LogReceiver(channel, _maxLogCount));
+                    _logReceivers.Add(channel, entry);
+                }
+                return entry;
+            }
+        }
+
+        private Entry? Find(ChannelBase channel)
         {
             lock (_logReceivers)
             {
@@ -156,11 +204,33 @@
             }
         }
 
-        private void Remove(ChannelBase channel, LogReceiver logReceiver)
+        private void Remove(ChannelBase channel, Entry entry)
         {
             // Listeners are told before the receiver stops, so they can still let go of it.
-            LogReceiverChanged(this, new LogReceiverChangedEventArgs(LogReceiverChangedType.Removed, logReceiver, channel));
-            logReceiver.Dispose();
+            LogReceiverChanged(this, new LogReceiverChangedEventArgs(LogReceiverChangedType.Removed, entry.Receiver, channel));
+            lock (entry)
+            {
+                // Removal ends every attachment at once, whatever the count.
+                entry.Attachments = 0;
+                entry.Receiver.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A receiver with the number of Create and Attach calls not yet matched by a Detach.
+        /// The entry is locked while the count changes and while the receiver is subscribed,
+        /// unsubscribed or disposed, so those calls for one receiver never interleave.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(LogReceiver receiver)
+            {
+                Receiver = receiver;
+            }
+
+            public LogReceiver Receiver { get; }
+
+            public int Attachments { get; set; }
         }
 
         protected virtual void Dispose(bool disposing)
